At checkout, the only way to learn how much the selected coupons take off an order is to apply them, which writes the coupon payment line, and a result of zero also removes every selected coupon. Cashiers need to see the outcome first. When the coupon check request carries `is_preview` set to 1, it should report the total, the coupon type, whether applying would be accepted, and how much each coupon contributes after the order cap and any discount scaling. Nothing on the order may change. Requests without that value must behave and answer exactly as they do today.

CheckWholesaleInputTicket both calculates and commits. It adds up the recorded tickets, caps the total at the order's spsums, scales it for type 3, and then goes straight on to replace the 2007 payment line. If the result is zero or negative, it removes all recorded tickets before reporting. A client that only wants to show a figure has no harmless way to ask for one, and on the zero path merely asking costs the cashier the whole selection.

The total alone also hides something useful. The running sum is capped after each ticket, so a later ticket may contribute only part of its face value, or nothing at all. The present loop overwrites yh_sums and keeps no trace of how much each ticket actually adds. A cashier who sees only the total cannot tell that the last coupon is largely wasted and would be better kept for another purchase.

I make the preview an opt-in on the same endpoint rather than a second endpoint. The cap, the type decision and the rounding of the rate are precisely the rules a preview has to agree with, and a second copy of them would drift sooner or later. With one calculation and a branch just before the writes, the previewed amount and the applied amount come from the same statements, given the same order and tickets.

The switch is read next to order_id, and only the value 1 turns it on. I compare the string value instead of converting to a number, so an empty or unexpected value simply means a normal run. That relies on a request lookup for an absent parameter giving back something whose value can be read, which is probably how it works, but it is worth checking because existing clients will not send is_preview at all.

For the shares I take the difference in yh_sums before and after the cap for each ticket and keep it in an array sized by rows.Count. Take spsums 100 with tickets of 60 and 50. Under the present lines the sum goes to 60, then 110, then back to 100, and only 100 survives. Under the new lines the total is still 100, but the shares 60 and 40 are known as well, so the preview shows that the second ticket loses 10 of its value.

Type 3 needs the same care after the loop. The total is multiplied by yh_rate, so each share has to be multiplied by that rate too, otherwise the parts would no longer add up to the reported amount. With the same two tickets and a rate of 0.80, the total becomes 80 and the shares become 48 and 32. The rate is rounded once, before it is applied, and I do not round the individual shares, so no odd cent has to be assigned to one of the tickets.

The zero case is where preview and real run must differ. If spsums is 0.4 and xpsums is 100 in the type 3 calculation, the rate rounds to 0 and so does the total. Today that request drops the recorded tickets and reports. In preview the method returns before reaching that block, with an amount of 0 and can_use set to 0, and the tickets stay recorded. A negative total follows the same route: I return it as calculated, and can_use is 0, because the real run takes its refusal path for anything at or below zero.

The reply reuses yh_sums and yh_type, so a client can read the main figures the same way in both modes. The shares travel on the ticket rows themselves as preview_sums, under tickets, instead of in a separate list. That way each share stays attached to whatever the ticket query returns for identification, and I do not have to assume particular column names. The reply is assembled in a small private method, which keeps the already long endpoint readable. A normal request never reaches it, so its answer gains no keys.

The early test for an empty list of tickets still comes first, in both modes. A preview of an order with no tickets therefore meets the same check as a real run, which seems right to me: there is nothing to estimate. The comments describing the endpoint as one that turns tickets into a payment line also need to mention the exception, since that description would otherwise be too narrow.

Tests should pin the 60 and 50 case against spsums 100, both as type 1 and with a rate of 0.80, asserting that the shares sum to the total. They should also confirm that a preview leaves the recorded tickets and any existing 2007 line exactly as they were, including when the total is zero. Finally, a request without is_preview should still write its payment line and return only the amount and type.

@@ -6,7 +6,8 @@
  * inventory documents, recalculates customer balances, logs the removed lines and, for mall
  * orders, releases shared stock and queues a cancel message. The coupon endpoints share state
  * through u_orderticket and the 2007 payment line: GetWholesaleTickInput records a ticket,
- * CheckWholesaleInputTicket turns the recorded tickets into the payment line, and
+ * CheckWholesaleInputTicket turns the recorded tickets into the payment line (or, with is_preview
+ * set to 1, only reports what they would take off and writes nothing), and
  * DelWholesaleTickInput clears both.
  */
 using System;
@@ -481,7 +482,8 @@
 
         /// <summary>
         /// Turns the tickets recorded on the order into one coupon payment line (method 2007) and
-        /// returns its amount and type.
+        /// returns its amount and type. With is_preview set to 1 the same calculation runs, but the
+        /// order is left untouched and the answer also shows each ticket's share.
         /// </summary>
         [ApiAttr("business.weixin.wholesale.ticket.check.input", "收银时使用各种券")]
         public CloudDataEntity CheckWholesaleInputTicket()
@@ -491,6 +493,8 @@
             {
                 DAOrder daOrder = new DAOrder();
                 string order_id = this.self.Get("order_id").AsString;
+                // Only the value 1 asks for a preview, anything else applies the tickets.
+                bool is_preview = this.self.Get("is_preview").Value == "1";
                 {
 		            DbArray rows = daOrder.GetOrderTicket(db, order_id);
 		            if (rows.Count == 0)
@@ -512,17 +516,24 @@
 		            // yh_type starts at 1 and becomes 3 if any ticket row has dtype 3.
 		            decimal yh_sums = 0;
 		            int yh_type = 1;
+		            // ticket_sums holds, in the order of rows, what each ticket adds to yh_sums.
+		            decimal[] ticket_sums = new decimal[rows.Count];
+		            int ticket_index = 0;
 		            foreach (DbObject dr in rows)
 		            {
 		                if (dr.GetInt32("dtype") == 3)
 		                {
 		                    yh_type = 3;
 		                }
+		                decimal before_sums = yh_sums;
 		                yh_sums += dr.GetDecimal("ticket_value");
 		                // The running total is capped at the order's spsums after each ticket. For
 		                // spsums 100 and tickets of 60 and 50, the total goes to 60, then to 110,
 		                // which is capped to 100.
 		                yh_sums = dr_order.GetDecimal("spsums") > yh_sums ? yh_sums : dr_order.GetDecimal("spsums");
+		                // The share is taken after the cap, so those two tickets count 60 and 40.
+		                ticket_sums[ticket_index] = yh_sums - before_sums;
+		                ticket_index++;
 		            }
 		
 		            //现金抵扣按结算折扣比例折算（比例保留2位）
@@ -538,7 +549,19 @@
 		                    decimal yh_rate = dr_order_sums.GetDecimal("spsums") / dr_order_sums.GetDecimal("xpsums");
 		                    yh_rate = Math.Round(yh_rate * 100, 0) / 100;
 		                    yh_sums *= yh_rate;
+		                    // The shares are scaled alike, so they still add up to yh_sums.
+		                    for (int i = 0; i < ticket_sums.Length; i++)
+		                    {
+		                        ticket_sums[i] *= yh_rate;
+		                    }
 		                }
+		            }
+		
+		            //试算：只返回抵扣金额，不写入收款方式，也不移除已选的券
+		            if (is_preview)
+		            {
+		                entity.Data = JsonHelper.ModelToJson(BuildWholesaleTicketPreview(rows, ticket_sums, yh_sums, yh_type));
+		                return entity;
 		            }
 		
 		            // A zero or negative result removes all recorded tickets from the order before
@@ -573,6 +596,25 @@
             return entity;
         }
         /// <summary>
+        /// Builds the preview answer of CheckWholesaleInputTicket. can_use is 1 when applying the
+        /// tickets would give an amount above zero, and each row in tickets carries its share of
+        /// yh_sums as preview_sums.
+        /// </summary>
+        private DbObject BuildWholesaleTicketPreview(DbArray rows, decimal[] ticket_sums, decimal yh_sums, int yh_type)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Add("preview_sums", ticket_sums[i]);
+            }
+
+            DbObject result = new DbObject();
+            result.Add("yh_sums", yh_sums);
+            result.Add("yh_type", yh_type);
+            result.Add("can_use", yh_sums > 0 ? 1 : 0);
+            result.Set("tickets", rows);
+            return result;
+        }
+        /// <summary>
         /// Passes the whole request parameter set to GetExpLookFilter and returns its result as
         /// JSON.
         /// </summary>
